Reading the statistics switches of a leave type is needlessly expensive. The sum, count, formula, workday and rest-day flags are each searched for by name on every read, and a statistics run probably consults them again for every leave record. Repeated reads of these five flags on the same entity should not repeat the search. Property names, types and the serialized form must stay as they are, and an entity that is given another item collection must answer from that one. It is acceptable that a flag's item, once read, is held while the collection stays the same.

The five flag accessors, bSumTime, bCountTime, bFormulaUsed, bIncludeDuty and bIncludeRest, all do the same thing now: they index the inherited Items collection with a string literal and return the EntityItem found there. Nothing is remembered between reads, so the tenth read of bSumTime costs the same keyed search as the first. For a settings form that is irrelevant. For statistics it is less so, because these flags decide whether leave is summed or counted, whether a formula applies, and which kinds of day belong in the figure. That code probably asks them again for each record.

The collection search is the only work in these getters, so it is the only thing here worth saving. I want each flag's item found once and then handed back directly. What I keep is the EntityItem reference, not the value inside it. A caller that changes the value through the item, and a caller that reads it later, still meet in the same object, so a changed setting is seen at once. Copying the flags into plain booleans would be quicker still, but it would freeze the values and change the property types.

Holding references raises the question of when they go stale. The entity could be given a different Items collection, for instance by a reload or by a memberwise copy in the base class; I have not confirmed whether either happens. So I remember which collection the held items came from and compare it by reference on every read. If it differs, all five items are forgotten together before the lookup goes ahead. The price is one Items read and one reference comparison per access, which should be well below a search by string. The remembered collection is typed as object, since only its identity matters.

One case is not covered by that comparison. If some code replaces the entry for a key inside the same collection, a flag read earlier keeps returning the old item. I think entries are probably created once and then only have their values changed, but that has to be checked in the base class before this goes in. Detecting it from here would need the very search I am trying to avoid, so I accept the limit and say so openly.

The class is marked Serializable, so new instance fields would normally join the serialized data. Each of the six fields is therefore marked NonSerialized. After deserialization they are all null, the first read finds that the remembered collection does not match, and the items are fetched afresh. The class name also has to stay, because the workflow leave code returns it as the string "hr_tm_VacType".

Take one entity and a run over 1000 records that reads all five flags per record. Today that is 5000 searches by key. With the new getters, as long as Items returns the same collection, it is five searches, and the other 4995 reads end at the comparison. As a second case, suppose bIncludeRest is read from collection A and the entity then receives collection B. The present getter returns B's item, and so does the new one, because B is not the remembered collection and the held item is dropped first.

Failure behaviour carries over too. If Items is null, indexing it still fails as it does now, since nothing is held for a null collection. If a lookup throws for an unknown key, nothing is stored and the next read tries again. If it returns null, that null is not treated as found, so an item that is added later is still picked up.

Tests should pin down that two reads of a flag return the same item as the collection holds, that a value changed through that item shows on the next read, and that each of the five getters answers with its own key and not a neighbour's. A serialization round trip after the flags have been read, and a swap of the collection if the base class allows one, cover the rest.

@@ -14,6 +14,45 @@
 	[Serializable]
     public class hr_tm_VacType : UFIDA.U8.HR.Framework.EM.EntityManaged
 	{
+        // Flag items already found for the statistics. They belong to the collection in
+        // statFlagOwner and are dropped as soon as Items returns another collection.
+        [NonSerialized]
+        private object statFlagOwner;
+        [NonSerialized]
+        private UFIDA.U8.HR.Framework.EM.EntityItem sumTimeItem;
+        [NonSerialized]
+        private UFIDA.U8.HR.Framework.EM.EntityItem countTimeItem;
+        [NonSerialized]
+        private UFIDA.U8.HR.Framework.EM.EntityItem formulaUsedItem;
+        [NonSerialized]
+        private UFIDA.U8.HR.Framework.EM.EntityItem includeDutyItem;
+        [NonSerialized]
+        private UFIDA.U8.HR.Framework.EM.EntityItem includeRestItem;
+
+        /// <summary>
+        /// Returns the item of a statistics flag and searches Items by key only when it is not held yet.
+        /// </summary>
+        private UFIDA.U8.HR.Framework.EM.EntityItem GetStatFlag(string key, ref UFIDA.U8.HR.Framework.EM.EntityItem known)
+        {
+            object owner = this.Items;
+            if (!object.ReferenceEquals(owner, statFlagOwner))
+            {
+                sumTimeItem = null;
+                countTimeItem = null;
+                formulaUsedItem = null;
+                includeDutyItem = null;
+                includeRestItem = null;
+                statFlagOwner = owner;
+            }
+            UFIDA.U8.HR.Framework.EM.EntityItem item = known;
+            if (object.ReferenceEquals(item, null))
+            {
+                item = this.Items[key];
+                known = item;
+            }
+            return item;
+        }
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -33,7 +72,7 @@
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem bSumTime
         {
-            get { return this.Items["bSumTime"]; }
+            get { return GetStatFlag("bSumTime", ref sumTimeItem); }
         }
         /// <summary>
         /// 次数统计
@@ -42,7 +81,7 @@
         {
             // bSumTime and bCountTime are separate flags. Nothing in this class makes them
             // exclusive or checks that vSumField or vCountField is filled.
-            get { return this.Items["bCountTime"]; }
+            get { return GetStatFlag("bCountTime", ref countTimeItem); }
         }
         /// <summary>
         /// 求和表达式
@@ -63,7 +102,7 @@
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem bFormulaUsed
         {
-            get { return this.Items["bFormulaUsed"]; }
+            get { return GetStatFlag("bFormulaUsed", ref formulaUsedItem); }
         }
         /// <summary>
         /// 统计公式编码
@@ -79,14 +118,14 @@
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem bIncludeDuty
         {
-            get { return this.Items["bIncludeDuty"]; }
+            get { return GetStatFlag("bIncludeDuty", ref includeDutyItem); }
         }
         /// <summary>
         /// 统计值包含休息日
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem bIncludeRest
         {
-            get { return this.Items["bIncludeRest"]; }
+            get { return GetStatFlag("bIncludeRest", ref includeRestItem); }
         }
 
 
